Tiles whose theme, type, decoration, effect, standalone decoration, custom type or water value falls outside the ranges that ChunkStatistics counts are silently left out. The statistics are still sized to the chunk's full tile count, so the counters no longer add up to the total, and nothing says which tile is wrong. Building statistics for such a chunk should fail with a clear error naming the tile position, the offending field and its value. The deliberate exceptions stay as they are: dry tiles of type 0, and the type of water tiles.

Build first gathers every tile of the chunk into `_tiles`, fetching each one at `chunk.Point` plus the local offset. It then fills each counter with a separate `Count` over that list, one pass per slot. The loops run theme from 0 below `ChunkStatistics.MaxThemeCount`, decoration below `MaxDecorationCount`, and so on. A tile whose value lies outside one of these ranges matches no slot. It is simply never counted, while `ChunkStatistics.Create` still receives `chunk.Size.x * chunk.Size.y` as the total.

Here is a concrete case. Take a 4 by 4 chunk, so `Create` gets 16. If one tile has a theme equal to `MaxThemeCount`, the theme counts add up to 15. That tile also falls out of every per-theme type and decoration count. Anything that compares a count with the total, for example to find the dominant theme or a share of water, gets a quietly wrong answer. The same happens for a negative value in any field, and for a negative `Water`, which passes neither `x.Water > 0` nor `x.Water == 0`.

Not every gap is an error. The comment on the type counts says a dry tile of type 0 lands in no type slot on purpose. The type of a water tile is also ignored, because slot 0 takes every water tile whatever its type. So the type range only matters when `Water` is 0, and type 0 stays allowed there. The check must respect both rules, or chunks that are valid today would start failing.

I considered two quieter fixes. One clamps out-of-range values into the last slot. The other adds an extra "other" bucket. Clamping puts tiles in a slot they do not belong to, so the statistics still lie, just in a different way. An extra bucket changes the shape of ChunkStatistics, which is defined elsewhere and is probably read by other code. A value outside these ranges most likely means the renderer produced bad tile data. Failing loudly, with the position, is the most useful thing Build can do.

The check goes where the tiles are gathered, not into the counting passes. At that point each tile is looked at once, and its world position is at hand for the message. So the loop computes the point once, fetches the tile, validates it and then adds it. A private static helper holds the checks, one per field. Each check throws `InvalidOperationException` with the position, the field name, the value and the allowed range. That needs `using System;`. I write the comparisons inline against the tile's fields rather than passing them to an int parameter. That way they work whatever numeric type `Tile` uses for them.

Callers see a change only for bad data. The renderer runs Build inside its "Build Statistics" measurement, so the exception will probably surface there instead of being hidden as skewed counts. For chunks whose tiles are all in range, the same tiles are fetched in the same order, the counting passes are untouched, and the result is identical. The header comment describes what Build does, so it needs a sentence about the new failure.

Under the new lines, the 4 by 4 example throws as soon as that tile is gathered. The message names its point and reports a theme outside 0 to `MaxThemeCount - 1`. A chunk that holds a dry tile of type 0 and a water tile with a large type does not throw. It still counts the water tile in slot 0 of its theme and leaves the dry type-0 tile out of the type slots, just as today.

A test should build statistics over a stub renderer. It should check that an all-valid chunk gives the same counts as before, and that the counts sum to the total. Separate cases should check that an out-of-range theme, decoration, effect, standalone decoration or custom type, a negative water value, and an out-of-range type on a dry tile each throw. Two more cases should confirm that a dry type-0 tile and an over-range type on a water tile are accepted.

@@ -2,8 +2,11 @@
  * Counts how many of a chunk's tiles have each theme, type, decoration, effect, standalone
  * decoration and custom type, and fills a ChunkStatistics sized to the chunk's tile total. Tiles
  * are fetched from the renderer at the chunk origin plus each local offset and gathered into a
- * reused list. Each counter is then a separate pass over that list.
+ * reused list. Each counter is then a separate pass over that list. A tile whose value lies outside
+ * the ranges the counters cover makes Build throw, since it would otherwise drop out of the counts
+ * and leave them short of the chunk's tile total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Cartography.Rendering;
@@ -24,7 +27,10 @@
             {
                 for (var y = 0; y < chunk.Size.y; y++)
                 {
-                    _tiles.Add(cartography.GetTile(chunk.Point + new Unity.Mathematics.int2(x, y)));
+                    var point = chunk.Point + new Unity.Mathematics.int2(x, y);
+                    var tile = cartography.GetTile(point);
+                    EnsureCountable(tile, point);
+                    _tiles.Add(tile);
                 }
             }
 
@@ -65,5 +71,47 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Throws when a tile carries a value that no counter covers. Dry tiles of type 0 and the
+        /// type of water tiles are left alone, as the type counts deliberately ignore them.
+        /// </summary>
+        private static void EnsureCountable(Tile tile, Unity.Mathematics.int2 point)
+        {
+            if (tile.Theme < 0 || tile.Theme >= ChunkStatistics.MaxThemeCount)
+            {
+                throw new InvalidOperationException($"Tile at {point} has theme {tile.Theme}, outside 0 to {ChunkStatistics.MaxThemeCount - 1}.");
+            }
+
+            if (tile.Water < 0)
+            {
+                throw new InvalidOperationException($"Tile at {point} has negative water {tile.Water}.");
+            }
+
+            if (tile.Water == 0 && (tile.Type < 0 || tile.Type >= ChunkStatistics.MaxTypeCount))
+            {
+                throw new InvalidOperationException($"Dry tile at {point} has type {tile.Type}, outside 0 to {ChunkStatistics.MaxTypeCount - 1}.");
+            }
+
+            if (tile.Decoration < 0 || tile.Decoration >= ChunkStatistics.MaxDecorationCount)
+            {
+                throw new InvalidOperationException($"Tile at {point} has decoration {tile.Decoration}, outside 0 to {ChunkStatistics.MaxDecorationCount - 1}.");
+            }
+
+            if (tile.Effect < 0 || tile.Effect >= ChunkStatistics.MaxEffectCount)
+            {
+                throw new InvalidOperationException($"Tile at {point} has effect {tile.Effect}, outside 0 to {ChunkStatistics.MaxEffectCount - 1}.");
+            }
+
+            if (tile.StandaloneDecoration < 0 || tile.StandaloneDecoration >= ChunkStatistics.MaxStandaloneDecorationCount)
+            {
+                throw new InvalidOperationException($"Tile at {point} has standalone decoration {tile.StandaloneDecoration}, outside 0 to {ChunkStatistics.MaxStandaloneDecorationCount - 1}.");
+            }
+
+            if (tile.CustomType < 0 || tile.CustomType >= ChunkStatistics.MaxCustomTypeCount)
+            {
+                throw new InvalidOperationException($"Tile at {point} has custom type {tile.CustomType}, outside 0 to {ChunkStatistics.MaxCustomTypeCount - 1}.");
+            }
+        }
     }
 }
